The Screen tab tests cover only one shape of each action. Inserts are tried at the root with type 1 and below a leaf. Delete is tried on a person with one child. The moved view is checked once, from 01. Several cases have no test: an insert with type 0, an insert below a child while the sibling branch stays put, deleting a leaf, and deleting a freshly inserted person along with the subtree moved under them. Returning the view to the root and editing a person through a button in a moved view are also untested. Pin these behaviours down.

The test class drives the Screen tab through FormDriver on a four-person tree: 0, 00, 01 and 000. Each test presses buttons and then checks two things. One is the IDs and first names in driver.Page.myTree.people. The other is the text of the tree buttons, where an empty slot reads as a single space.

Coverage is thin in predictable places. InsertPersonMovesTheOldSubtreeUnderTheNewPerson only inserts at the root with type "1". InsertPersonAtALongestIdOnlyAddsAndRefusesBadInput inserts at a leaf, where nothing moves. Only the leaf insert exercises type "0", even though the combo box accepts both digits. Nothing inserts below an inner node that has a sibling. That is where a broken prefix rewrite would be most likely to drag the wrong branch along.

The existing comment states the rule: each former descendant of the insertion point gains the type digit right after the insertion point's ID. For an insert under 0 with type "0", that rule gives new person 00. It also moves 00 to 000, 01 to 001 and 000 to 0000. The ordinal ID list is then 0, 00, 000, 0000, 001. The names read Ann, New, Bob, Cat, Dan in the order 0, 00, 000, 001, 0000. The interesting part is that 01 must end up empty. Cat has moved to 001, and the new person takes Bob's old slot at 00. So button01 should read a single space, and button00 should read "New Kid". This mirrors the type "1" case and shows both digits are handled symmetrically.

For an insert under 00 with type "1", the new person is 001. The only descendant of 00 is 000, and it becomes "00" + "1" + "0" = 0010. The branch at 01 must not move at all. The expected IDs are 0, 00, 001, 0010, 01. Cat stays at 01 and Bob stays at 00. button000 becomes empty and button0010 shows "Dan Ash". A rewrite that matched on "starts with 0" rather than "starts with 00" would move Cat too, and this case would catch it.

Delete has the mirror gap. DeletePersonRemovesThePersonAndEveryoneUnderThem deletes 00, which has one child. A leaf delete of 000 should remove exactly one person and leave 0, 00, 01. It should also free button000 while button00 keeps "Bob Ash". A more telling case combines the two actions. Insert under 0 with type "1", then delete the new person at 01. Everything that moved under them (010, 011, 0100) should go too, leaving only 0. Every one of those buttons should revert to a single space while button0 keeps "Ann Ash". That checks that delete follows the rewritten IDs rather than any stale structure left from before the insert.

The view tests also have gaps. ViewNewScreenShowsFourLayersFromTheNewOrigin moves the origin to 01, but nothing moves it back. Going from 01 to 0 should give View of "0", "0", "3": origin 0 at layer 0, one less than its ID length, spanning four layers. With origin 0, the button naming rule maps every button onto its own ID. So button0101 is "0" + "101" = 0101, which is Fay, and button010 is Eve. This pins down that the view is fully restored rather than left partly offset.

The last gap is editing through a moved view. PressingATreeButtonEditsOrAddsThatPerson only presses buttons at the default origin, where button name and person ID coincide. After viewing from 01, button0011 stands for 01011, which is Gus. Pressing it should open the edit window for 01011. The labelPersonNode text is probably the real ID, as it was "00" for button00 in the existing test. Updating the first name to "Guy" should change the person at 01011 and refresh button0011 to "Guy Ash". The people count should stay at seven, proving no new person is created at a bogus ID such as 0011. The label being the real ID is my inference from the existing test, so the assertion states it outright and will catch it if the form does otherwise.

Three of these tests need the longer tree with Eve, Fay and Gus, which the view test currently builds inline with a Concat. Repeating that literal three times invites drift. So I lift it into a second static array beside family, built from family. Static field initialisers run in textual order, so placing it after family is safe. The fifteen-button list of a four-layer screen is likewise needed by both view tests. I move it out of the test into a static array, keeping the same order, layer by layer. Setting textBoxAddNewScreen and pressing buttonAddNewScreen becomes a small helper named view, in the same style as insert. Unlike insert it returns nothing, because the existing view test never asserted on its messages and I have no known message text to assert.

I considered adding refusal cases for the view box, such as an unknown or blank origin. The messages for those are not stated anywhere in these lines. Guessing text would write a test that asserts invented behaviour, so I leave it out. The same goes for deleting the root: whether the form allows it is not evident, so I don't pin it. The check that a pressed tree button copies its ID into the delete and insert boxes in a moved view is left out for the same reason.

The existing view test keeps every assertion it has. Only its setup now uses the shared array, the helper and the shared button list. Its comment about the three extra people moves to the field's summary, since that is where the explanation now belongs. The class header comment gains a sentence noting the extended tree, so it stays accurate about what the tests run on.

No test loosens an existing check. Each new test except the root-view test asserts both the model (ids or name) and the button text, following the file's habit of checking both sides. The new tests are ordered next to their relatives: insert cases after the first insert test, delete cases after the delete tests, the root-view test after the first view test, and the moved-view edit after the tree-button test.

@@ -2,7 +2,8 @@
  * Drives the Screen tab on a small tree where each generation adds one digit to the ID: root 0,
  * children 00 and 01, grandchild 000. Each test presses buttons through FormDriver, then checks
  * both the tree's people and the text of the tree buttons. A button shows first name, a space and
- * last name, so an empty slot reads as a single space.
+ * last name, so an empty slot reads as a single space. Tests that move the view use a longer tree
+ * whose 01 branch reaches down to 01011.
  */
 namespace FamilyTree.Tests
 {
@@ -21,6 +22,18 @@
         };
 
         /// <summary>
+        /// family plus three people that extend the 01 branch down to 01011, so a view starting at
+        /// 01 has someone in its deepest layer.
+        /// </summary>
+        private static readonly string[] extended = family.Concat(new[] { "010|False|Eve|Ash||||", "0101|False|Fay|Ash||||", "01011|False|Gus|Ash||||" }).ToArray();
+
+        /// <summary>
+        /// The fifteen tree buttons of a four layer screen, layer by layer.
+        /// </summary>
+        private static readonly string[] screenButtons = { "button0", "button00", "button01", "button000", "button001", "button010", "button011",
+            "button0000", "button0001", "button0010", "button0011", "button0100", "button0101", "button0110", "button0111" };
+
+        /// <summary>
         /// Ordinal ordering compares character by character, so a subtree follows its parent: 0,
         /// 00, 000, 01.
         /// </summary>
@@ -39,6 +52,15 @@
             driver.Set("textBoxFirstNameToInsert", "New");
             driver.Set("textBoxLastNameToInsert", "Kid");
             return driver.Press("buttonInsertScreen");
+        }
+
+        /// <summary>
+        /// Moves the screen so that id is its origin.
+        /// </summary>
+        private static void view(FormDriver driver, string id)
+        {
+            driver.Set("textBoxAddNewScreen", id);
+            driver.Press("buttonAddNewScreen");
         }
 
         [Fact]
@@ -60,6 +82,37 @@
         }
 
         [Fact]
+        public void InsertPersonWithTypeZeroMovesTheSubtreeTheSameWay()
+        {
+            using (FormDriver driver = new FormDriver(family))
+            {
+                // Type 0 gives the new person ID 00, and each former descendant of 0 gains a 0
+                // right after the leading 0: 00 becomes 000, 01 becomes 001, and 000 becomes 0000.
+                Assert.Equal(new[] { "Person Inserted." }, insert(driver, "0", "0"));
+                Assert.Equal(new[] { "0", "00", "000", "0000", "001" }, ids(driver));
+                Assert.Equal(new[] { "Ann", "New", "Bob", "Cat", "Dan" }, new[] { "0", "00", "000", "001", "0000" }.Select(id => name(driver, id)));
+                // This time it is slot 01 that is left empty.
+                Assert.Equal(new[] { "Ann Ash", "New Kid", " ", "Bob Ash", "Cat Ash", "Dan Ash" },
+                    new[] { "button0", "button00", "button01", "button000", "button001", "button0000" }.Select(driver.Text));
+            }
+        }
+
+        [Fact]
+        public void InsertPersonBelowAChildLeavesTheOtherBranchAlone()
+        {
+            using (FormDriver driver = new FormDriver(family))
+            {
+                // Inserting under 00 with type 1 gives the new person ID 001. Only 00's own
+                // descendant moves: 000 becomes 0010, while 01 stays where it is.
+                Assert.Equal(new[] { "Person Inserted." }, insert(driver, "00", "1"));
+                Assert.Equal(new[] { "0", "00", "001", "0010", "01" }, ids(driver));
+                Assert.Equal(new[] { "Bob", "New", "Dan", "Cat" }, new[] { "00", "001", "0010", "01" }.Select(id => name(driver, id)));
+                Assert.Equal(new[] { "Bob Ash", " ", "New Kid", "Dan Ash", "Cat Ash" },
+                    new[] { "button00", "button000", "button001", "button0010", "button01" }.Select(driver.Text));
+            }
+        }
+
+        [Fact]
         public void InsertPersonAtALongestIdOnlyAddsAndRefusesBadInput()
         {
             using (FormDriver driver = new FormDriver(family))
@@ -108,24 +161,62 @@
         }
 
         [Fact]
+        public void DeletePersonAtALeafRemovesOnlyThatPerson()
+        {
+            using (FormDriver driver = new FormDriver(family))
+            {
+                driver.Set("textBoxDeletePerson", "000");
+                Assert.Equal(new[] { "Person deleted." }, driver.Press("buttonDeletePerson"));
+                Assert.Equal(new[] { "0", "00", "01" }, ids(driver));
+                Assert.Equal(new[] { "Bob Ash", " " }, new[] { "button00", "button000" }.Select(driver.Text));
+            }
+        }
+
+        [Fact]
+        public void DeletingAnInsertedPersonTakesTheMovedSubtreeWithThem()
+        {
+            using (FormDriver driver = new FormDriver(family))
+            {
+                // After the insert, 01 is the new person with 010, 011 and 0100 under them, so
+                // deleting 01 leaves only the root.
+                insert(driver, "0", "1");
+                driver.Set("textBoxDeletePerson", "01");
+                Assert.Equal(new[] { "Person deleted." }, driver.Press("buttonDeletePerson"));
+                Assert.Equal(new[] { "0" }, ids(driver));
+                Assert.Equal(new[] { "Ann Ash", " ", " ", " ", " " },
+                    new[] { "button0", "button01", "button010", "button011", "button0100" }.Select(driver.Text));
+            }
+        }
+
+        [Fact]
         public void ViewNewScreenShowsFourLayersFromTheNewOrigin()
         {
-            // The three extra people extend the 01 branch down to 01011, so the view starting at
-            // 01 has someone in its deepest layer.
-            using (FormDriver driver = new FormDriver(family.Concat(new[] { "010|False|Eve|Ash||||", "0101|False|Fay|Ash||||", "01011|False|Gus|Ash||||" }).ToArray()))
-            {
-                driver.Set("textBoxAddNewScreen", "01");
-                driver.Press("buttonAddNewScreen");
+            using (FormDriver driver = new FormDriver(extended))
+            {
+                view(driver, "01");
                 // Origin 01 is at layer 1, one less than its ID length. The screen spans four
                 // layers, so it shows layers 1 to 4.
                 Assert.Equal(new[] { "01", "1", "4" }, driver.View);
                 // After "button", the first digit stands for the origin and the rest is appended
                 // to it. So button0011 shows 01 + 011 = 01011, which is Gus, and button010 shows
                 // 0110, an empty slot.
-                string[] buttons = { "button0", "button00", "button01", "button000", "button001", "button010", "button011",
-                    "button0000", "button0001", "button0010", "button0011", "button0100", "button0101", "button0110", "button0111" };
                 Assert.Equal(new[] { "Cat Ash", "Eve Ash", " ", " ", "Fay Ash", " ", " ", " ", " ", " ", "Gus Ash", " ", " ", " ", " " },
-                    buttons.Select(driver.Text));
+                    screenButtons.Select(driver.Text));
+            }
+        }
+
+        [Fact]
+        public void ViewNewScreenBackAtTheRootRestoresTheOriginalLayout()
+        {
+            using (FormDriver driver = new FormDriver(extended))
+            {
+                view(driver, "01");
+                view(driver, "0");
+                // Origin 0 is at layer 0, so the screen shows layers 0 to 3 and every button shows
+                // the person whose ID follows "button".
+                Assert.Equal(new[] { "0", "0", "3" }, driver.View);
+                Assert.Equal(new[] { "Ann Ash", "Bob Ash", "Cat Ash", "Dan Ash", " ", "Eve Ash", " ", " ", " ", " ", " ", " ", "Fay Ash", " ", " " },
+                    screenButtons.Select(driver.Text));
             }
         }
 
@@ -181,5 +272,27 @@
                 Assert.Equal(5, driver.Page.myTree.people.Count);
             }
         }
+
+        [Fact]
+        public void PressingATreeButtonInAMovedViewEditsThePersonItShows()
+        {
+            using (FormDriver driver = new FormDriver(extended))
+            {
+                view(driver, "01");
+                string[] shown = null;
+                // With origin 01, button0011 stands for 01011, so the edit window opens on Gus.
+                driver.Press("button0011", dialog: form =>
+                {
+                    shown = new[] { "labelPersonNode", "textBoxFirstName" }.Select(n => form.Controls.Find(n, true)[0].Text).ToArray();
+                    form.Controls.Find("textBoxFirstName", true)[0].Text = "Guy";
+                    ((Button)form.Controls.Find("buttonUpdate", true)[0]).PerformClick();
+                });
+                Assert.Equal(new[] { "01011", "Gus" }, shown);
+                Assert.Equal("Guy", name(driver, "01011"));
+                Assert.Equal("Guy Ash", driver.Text("button0011"));
+                // The seven loaded people remain, so no one was added at the button's own name.
+                Assert.Equal(7, driver.Page.myTree.people.Count);
+            }
+        }
     }
 }
